When deleting a post from the full-screen view does not succeed, nothing happens on screen: the post stays open and the user cannot tell whether the delete failed or was never requested. Tell the user briefly that the post was not deleted, so they know to try again.

OnRecycle awaits channelContentManager.Delete with the owner's MainChannelId and the post id, and acts only on a true result: it pops the back stack and reloads channel data. A false result falls out of the if and the handler ends. The user has asked for a delete, the post is still in front of them, and the screen gives no sign that the attempt is over or that it did not work.

The handler is the right place for the message, because it already holds the result and already decides what a success looks like on screen. A toast suits this better than a dialog: there is no decision to make, and the fragment stays open so the user can ask again. I show it on DroidApplication.currentActivity, the same activity the success branch uses. That way the message does not depend on this fragment still being attached if the user leaves while the call is running. The existing branch already touches the fragment manager after the await, so the continuation is probably on the UI thread, which a toast needs as well.

With a post id of "42" and Delete returning false, the present lines do nothing further. With the new lines a long toast says that the post could not be deleted, and nothing is popped or reloaded. With the same id and Delete returning true, the fragment is popped and ReloadChannelData runs, in the same order as now and with no toast. An exception from Delete still leaves the handler as it does today; I only cover the result that is reported as false.

The wording is a plain English literal, which should move to a string resource if the app is localised. It still has to be checked that the content manager does not show a failure message of its own. A test should pin down both results: false gives one message and no pop, true gives a pop and a reload without a message.

@@ -8,6 +8,7 @@
  */
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using Mivalor.ViewControllers.Timeline;
 using Bellalix.Services.Analytics;
 using Bellalix.Models.Channels;
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Async void event handler. The delete targets the post owner's main channel, and the
-        /// fragment is popped and channel data reloaded only when Delete returns true.
+        /// fragment is popped and channel data reloaded only when Delete returns true. When it
+        /// returns false, nothing is popped and a toast tells the user that the delete failed.
         /// </summary>
         async void OnRecycle(object sender, string id)
         {
@@ -118,6 +120,15 @@
                 DroidApplication.currentActivity.SupportFragmentManager.PopBackStack();
                 DroidApplication.ReloadChannelData(this, EventArgs.Empty);
             }
+            else
+            {
+                // The toast belongs to the activity, so it is shown even if the user has already
+                // left this fragment while the delete was running.
+                Toast.MakeText(
+                    DroidApplication.currentActivity,
+                    "The post could not be deleted. Please try again.",
+                    ToastLength.Long).Show();
+            }
         }
     }
 }
